When a C790 record is loaded from a SPED object, any rate or amount the source leaves empty is recorded as 0. After that, nobody can tell a missing ICMS rate or reduction value from one that was really declared as zero, even though the columns accept null. Callers should be able to ask for missing values to stay null when they fill the record. Those who do not ask must keep getting 0 exactly as they do today.

The filling constructor passes all seven decimal properties, from ALIQ_ICMS to VL_RED_BC, through Convert.ToDecimal. That call returns 0 for a null argument, and the constructor's own summary says as much: the fields hold 0, never null. The properties are nullable, though, and the data access class already turns a null decimal into DBNull for each of these parameters. So the way to the table can carry "not informed", and this conversion is the one step I know of that discards it. For a fiscal record that matters, because an absent rate and a declared zero rate are different statements.

I don't want to change what existing callers get. Totals or comparisons elsewhere may rest on the zeros, and rows already saved hold them. So keeping nulls has to be something the caller asks for. I add a second constructor that takes a Boolean, manterNulos, after the current four arguments, and the four-argument one delegates to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature. That would break anything compiled against it, or anything finding it by reflection. A separate constructor avoids that for a few more lines.

The choice between 0 and null is the same for all seven fields, so it belongs in one small private helper, ConverterValor, instead of seven repeated conditionals. It takes the value as Object?, because I would rather not tie it to the exact numeric type of the source properties. They are probably nullable decimals, given what the summary says about null sources, and a nullable without a value boxes to a null reference, which is just what the helper tests. Anything else still goes to Convert.ToDecimal. If one of the source properties turns out not to be nullable, its value is simply converted and the option has no effect on that field.

Take a record whose AliqIcms is null and whose VlOpr is 150.00. Today ALIQ_ICMS becomes 0 and VL_OPR becomes 150.00. With the four-argument constructor the result is the same, since the helper receives false and falls through to the conversion. With manterNulos set to true, ALIQ_ICMS is null, which is saved as DBNull, and VL_OPR is still 150.00. A source rate of 0 stays 0 in both modes, and that is the distinction the option exists to preserve.

The text fields keep their Convert.ToString calls, because the gap is only in the numbers. The hash arrives as an argument, so this option doesn't alter it, and a caller that uses it to spot repeated records will see the same value in either mode. Rows already saved with zeros cannot be told apart after the fact; only records filled with the option on gain the distinction. The summary on the four-argument constructor stays true, and the new constructor gets its own. The comment at the top of the file should mention the choice too.

A test should fill a record whose source amounts are all null through each constructor, expecting seven zeros from the old one and seven nulls from the new one with true. It should also check that passing false matches the old constructor, and that explicit zeros and ordinary amounts come through unchanged when nulls are kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one C790 record as column-shaped properties matching the persistence table. The fields can
  * be filled from a FiscalBr RegistroC790 together with a parent ID, hash and line number supplied
- * by the caller.
+ * by the caller. Rates and amounts missing from the source become 0, unless the caller asks to
+ * keep them null.
  */
 using FiscalBr.Common.Sped;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -37,6 +38,15 @@
         /// null.
         /// </summary>
         public SpfRegC790(RegistroC790 spedObj, Int64 idPai, Int64 hash, Int64 linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+
+        /// <summary>
+        /// With manterNulos set, a rate or amount missing from the source stays null, so it can be
+        /// told apart from a declared zero. Otherwise it becomes 0.
+        /// </summary>
+        public SpfRegC790(RegistroC790 spedObj, Int64 idPai, Int64 hash, Int64 linha, Boolean manterNulos)
         {
             ID = 0;
             ID_PAI = idPai;
@@ -45,14 +55,24 @@
             REG = Convert.ToString(spedObj.Reg);
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
-            ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_OPR = Convert.ToDecimal(spedObj.VlOpr);
-            VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-            VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
-            VL_RED_BC = Convert.ToDecimal(spedObj.VlRedBc);
+            ALIQ_ICMS = ConverterValor(spedObj.AliqIcms, manterNulos);
+            VL_OPR = ConverterValor(spedObj.VlOpr, manterNulos);
+            VL_BC_ICMS = ConverterValor(spedObj.VlBcIcms, manterNulos);
+            VL_ICMS = ConverterValor(spedObj.VlIcms, manterNulos);
+            VL_BC_ICMS_ST = ConverterValor(spedObj.VlBcIcmsSt, manterNulos);
+            VL_ICMS_ST = ConverterValor(spedObj.VlIcmsSt, manterNulos);
+            VL_RED_BC = ConverterValor(spedObj.VlRedBc, manterNulos);
             COD_OBS = Convert.ToString(spedObj.CodObs);
+        }
+
+        private static Decimal? ConverterValor(Object? valor, Boolean manterNulos)
+        {
+            if (valor == null && manterNulos)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
         }
     }
 }
